Each string property in the resources class spells its own name a second time as the lookup key. A slip in that copy compiles cleanly and shows up only as a null string at run time. The image properties likewise repeat the bare pixel sizes 16 and 32 over and over, with nothing to say that they are two shared sizes. Please remove this repetition, so that a property's name is written once and each shared size is stated once. Nothing may change for callers: same property names, same strings, same bitmap sizes, and a new bitmap on each read.

The nine string properties all have the same shape: a getter that calls GetString with a literal equal to the property's own name. LogoutYesNo passes "LogoutYesNo", RunningInSupportMode passes "RunningInSupportMode", and so on down the block. The name is therefore written twice on every line, and nothing ties the two copies together. The compiler checks the first as an identifier and treats the second as plain text.

That matters because of how GetString reports a miss. Its own comment says that a name the resource table lacks comes back as null rather than as an exception. So if somebody adds a property by copying a neighbour and forgets to adjust the literal, the build is clean and the property either returns the neighbour's text or returns null. Both mistakes are quiet, and both exist only because the key is typed by hand.

I compare each property with its literal before relying on the two being equal, and all nine pairs match exactly, including case. That makes the repetition pure duplication: no property deliberately maps to a differently named entry. If one did, it would have to keep an explicit argument, but none does here.

The tool that fits is CallerMemberName on the name parameter of GetString. For a call made inside a property getter the compiler supplies the property's name, not an accessor name with a get_ prefix, so the value is precisely the string that stands there today. It is fixed at compile time as a constant argument, so there is no stack inspection and no dependence on whether the getter is inlined. Reading the current method's name by reflection would have both drawbacks. The nameof operator would catch a misspelling, but it would still write every name twice and would still let a copied line point at its neighbour.

With LogoutYesNo as the example, the present getter runs GetString("LogoutYesNo"), which goes on to ResourceManager.GetString("LogoutYesNo", Culture). Under the new form the getter is just GetString(), the compiler fills in "LogoutYesNo", and the same ResourceManager call follows with the same arguments. Had the literal been mistyped as "LogoutYesno", the present code would most likely return null, since resource lookups respect case by default. In the new form there is no second spelling left to mistype.

There is one consequence I want to write down next to the method. Today a property can be renamed while its literal stays behind, and the lookup goes on working. Afterwards the property name is the key, so renaming a property means renaming its entry in the resource table too. I think that is the better rule, because the two are already meant to agree, but it is not obvious from a call with no arguments. A short comment in GetString says it, and the description at the top of the file needs rewording because it speaks of a call made with the property's own name.

The attribute only works on an optional parameter, so name gets a default of null. A compiler that understands the attribute never lets that default through for these calls, whereas one too old to know it would pass null, and ResourceManager would reject that with an ArgumentNullException. The attribute also has to exist in the target framework, which means .NET Framework 4.5 or later. The project probably meets that, but its target still has to be checked before this goes in. GetString is private, so changing its signature affects no other class.

The images have a milder form of the same problem. Eight properties call Blank(16) and five call Blank(32). Some names carry the size, such as Server_16 and Extract32x32, but Open, newfolder, support and SubmitToBank do not, so a reader sees a bare number and has to infer that it belongs to a common set. Two private constants, SmallIconSize for 16 and LargeIconSize for 32, state each shared size once and let every property say which group it is in. I keep them private because they only describe how this class fills its own properties.

I leave the one 320 pixel image with its literal. That size is used a single time among these properties, so a constant for it would add a name without removing any repetition. I also prefer constants to a pair of extra helper methods, because Blank already does the whole job and only its argument is repeated. The constants are not meant as knobs, since names like Server_16 promise a size to whoever reads them.

For the images the values come out the same as well. Reading Server_16 calls Blank(16) now and Blank(SmallIconSize) afterwards, and both give a 16 by 16 bitmap. Extract32x32 stays at 32 by 32. Each getter still calls Blank, which still ends in a new Bitmap, so two reads give two separate objects as they do today. It would be tempting to share one bitmap per size while touching these lines, but a caller that disposes its image would then break the others, so I stay away from that.

A test should pin down the link between property and key. It can walk the public static string properties by reflection, read each one, and compare it with what ResourceManager returns for that property's name under the same Culture, also requiring that the result is not null. That covers every present string and any added later. For the images, it is enough to check the width and height of one property from each group and to confirm that two reads of the same property return different instances.

@@ -1,13 +1,14 @@
 /*
  * Serves the application's named strings from the embedded resource table in the culture set on
  * Culture, plus a fixed set of images and one system icon. Every string property makes the same
- * GetString call with its own name. Every image property builds a fresh square bitmap of its size
- * on each read rather than loading stored image data. Nothing here holds state besides the cached
- * ResourceManager and Culture.
+ * GetString call, which looks the string up under the property's own name. Every image property
+ * builds a fresh square bitmap of its size on each read rather than loading stored image data.
+ * Nothing here holds state besides the cached ResourceManager and Culture.
  */
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace Syrinex.Direct.Branch.App.Properties
 {
@@ -17,6 +18,11 @@
     /// </summary>
     public class Resources
     {
+        // Edge lengths in pixels that several image properties share; a size that only one image
+        // has is written in that property.
+        private const int SmallIconSize = 16;
+        private const int LargeIconSize = 32;
+
         private static ResourceManager resourceMan;
 
         internal Resources()
@@ -37,8 +43,11 @@
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
-        private static string GetString(string name)
+        private static string GetString([CallerMemberName] string name = null)
         {
+            // The compiler fills in the name of the calling property, so a property and its entry
+            // in the resource table have to be spelled alike, and renaming one means renaming the
+            // other.
             // Returns null for a name the resource table lacks, so a missing entry shows up as a
             // null string rather than an exception.
             return ResourceManager.GetString(name, Culture);
@@ -52,23 +61,23 @@
             return new Bitmap(size, size);
         }
 
-        public static string ApplicationRunningHeaderMessage { get { return GetString("ApplicationRunningHeaderMessage"); } }
+        public static string ApplicationRunningHeaderMessage { get { return GetString(); } }
 
-        public static string ApplicationRunningMessage { get { return GetString("ApplicationRunningMessage"); } }
+        public static string ApplicationRunningMessage { get { return GetString(); } }
 
-        public static string BranchConfigFileMissing { get { return GetString("BranchConfigFileMissing"); } }
+        public static string BranchConfigFileMissing { get { return GetString(); } }
 
-        public static string CaptureEngineVersionWrong { get { return GetString("CaptureEngineVersionWrong"); } }
+        public static string CaptureEngineVersionWrong { get { return GetString(); } }
 
-        public static string LogoutYesNo { get { return GetString("LogoutYesNo"); } }
+        public static string LogoutYesNo { get { return GetString(); } }
 
-        public static string RunningInSupportMode { get { return GetString("RunningInSupportMode"); } }
+        public static string RunningInSupportMode { get { return GetString(); } }
 
-        public static string UnableToInitializeLoggingMessageFormat { get { return GetString("UnableToInitializeLoggingMessageFormat"); } }
+        public static string UnableToInitializeLoggingMessageFormat { get { return GetString(); } }
 
-        public static string UnableToInitializeVirtualEndorsement { get { return GetString("UnableToInitializeVirtualEndorsement"); } }
+        public static string UnableToInitializeVirtualEndorsement { get { return GetString(); } }
 
-        public static string UpdateNotInstalledContinue { get { return GetString("UpdateNotInstalledContinue"); } }
+        public static string UpdateNotInstalledContinue { get { return GetString(); } }
 
         /// <summary>
         /// Returns the shared system warning icon, not a new object.
@@ -77,30 +86,30 @@
 
         public static Bitmap DirectBranch { get { return Blank(320); } }
 
-        public static Bitmap Server_16 { get { return Blank(16); } }
+        public static Bitmap Server_16 { get { return Blank(SmallIconSize); } }
 
-        public static Bitmap ServerDisconnect_16 { get { return Blank(16); } }
+        public static Bitmap ServerDisconnect_16 { get { return Blank(SmallIconSize); } }
 
-        public static Bitmap Open { get { return Blank(16); } }
+        public static Bitmap Open { get { return Blank(SmallIconSize); } }
 
-        public static Bitmap newfolder { get { return Blank(16); } }
+        public static Bitmap newfolder { get { return Blank(SmallIconSize); } }
 
-        public static Bitmap support { get { return Blank(16); } }
+        public static Bitmap support { get { return Blank(SmallIconSize); } }
 
-        public static Bitmap appearance9_Image { get { return Blank(16); } }
+        public static Bitmap appearance9_Image { get { return Blank(SmallIconSize); } }
 
-        public static Bitmap appearance24_Image { get { return Blank(16); } }
+        public static Bitmap appearance24_Image { get { return Blank(SmallIconSize); } }
 
-        public static Bitmap appearance34_Image { get { return Blank(16); } }
+        public static Bitmap appearance34_Image { get { return Blank(SmallIconSize); } }
 
-        public static Bitmap Extract32x32 { get { return Blank(32); } }
+        public static Bitmap Extract32x32 { get { return Blank(LargeIconSize); } }
 
-        public static Bitmap Import32x32 { get { return Blank(32); } }
+        public static Bitmap Import32x32 { get { return Blank(LargeIconSize); } }
 
-        public static Bitmap Messages32x32 { get { return Blank(32); } }
+        public static Bitmap Messages32x32 { get { return Blank(LargeIconSize); } }
 
-        public static Bitmap Refresh_32_h_i32 { get { return Blank(32); } }
+        public static Bitmap Refresh_32_h_i32 { get { return Blank(LargeIconSize); } }
 
-        public static Bitmap SubmitToBank { get { return Blank(32); } }
+        public static Bitmap SubmitToBank { get { return Blank(LargeIconSize); } }
     }
 }
